When reading or writing a digital channel hits a serialization error, the channel swallows it and returns normally. A half-read channel then looks just like a complete one with zeros in it, and a truncated write looks like a good one. Callers should be able to ask a channel whether its last read and its last write ran to the end and, if not, at which field each stopped. A clone should carry the read answer but start with no write answer. Serialization errors must stay swallowed, and the stream layout and field values must not change.

Both Serialize and Deserialize wrap their whole body in a try whose catch for SerializationException is empty. The method returns normally whether all fields went through or only the first few. Nothing on the object records the difference, so the information is lost at the only point where it exists.

On the reading side this matters because the fields are assigned one at a time. Suppose a fresh channel reads a stream where KKS_Description is "P1", Typ is 1 and ControlFunction is 2, and reading Message_0_1 raises a SerializationException. Today the caller gets back a channel with those three values, Message_0_1, Message_1_0, CommitMessage and PulseFactor at 0, and DummyB null. A channel whose messages really are 0 has the same numbers, so the caller cannot tell the two apart.

Zero is not a neutral value in this program either. The storage interpreter tests a digital channel's Typ against 0, so a Typ left at its default by a broken read can mean something to code that looks at it. Whether such a channel ever reaches that particular test still has to be checked, but the ambiguity is real in the class itself.

The writing side has the mirror problem. If writing CommitMessage fails, the stream already holds the base part and the fields up to Message_1_0, and the caller believes it has a whole channel. The fault would only show up later, when somebody reads the data back. I want the same question answerable for both directions.

The obvious alternative is to let the exception out of the catch. That would change what every present caller experiences: code that today carries on with a partial channel would start failing, and probably a whole configuration would fail to load because of one channel. Putting a completeness flag or a field count into the stream is worse, since saved data depends on the present layout. So the errors stay swallowed and the outcome is kept on the object, outside the stream.

I choose two read-only string properties, ReadInterruptedAt and WriteInterruptedAt. Null means nothing was interrupted, and otherwise the value is the name of the field at which the pass stopped. A plain bool would answer the first question but not the second, and the field name is what tells somebody how much of the channel to trust. In the example above the field values come out exactly as before, and ReadInterruptedAt is "Message_0_1". With an intact stream it is null.

The way to get the name is to set the property just before each field is handled and to clear it after the last one. Setting it in the catch would need a separate local to remember the position. It also has a useful side effect: the catch covers only SerializationException, so any other exception type still leaves the method as it does now, and the property then already holds the right field. Since the first assignment happens before the base call, a second Deserialize on the same object cannot leave a stale answer from the first.

The base part needs a name too, because base.Deserialize and base.Serialize run inside the same try. I use the base class name, RecorderDigitalChannel, through one private constant shared by both methods. There is a limit here: the base class probably swallows its own serialization errors in the same fashion, and if it does, an interruption inside it is not seen at this level. I will say in the documentation that only errors reaching this class are covered, and whether the base hides any still has to be checked.

Field names are written as string literals. The nameof operator would protect them against renames, but nothing around this code tells me which language version the project builds with, and plain literals compile everywhere. The file's opening comment already warns that the two methods must change together, so I extend that warning to the names, which must follow the same order as the fields.

Cloning needs a decision. The comment in the copy constructor says every property added to the class must be copied there. ReadInterruptedAt follows that rule, because a clone of a half-read channel holds the same half-read values, and a clean answer on it would be wrong. WriteInterruptedAt does not: it describes what happened to a stream the original was written to, and the clone has not been written anywhere. The comment has to state this exception, otherwise the next maintainer will take it for an oversight. The parameterless constructor's summary also needs adjusting, since it speaks of the setters filling every added property, and these two are filled only by Deserialize and Serialize.

One consequence deserves a mention. Serialize now stores something on the channel where its visible body previously only read fields, so two threads writing the same channel at once could blur each other's WriteInterruptedAt. The values they write are unaffected. If anything lists this class's public properties by reflection, it would also find two more, which is worth a quick look.

Tests should pin down an intact round trip, with both properties null and all fields equal, and a read that fails at Message_0_1, with the earlier fields filled, the later ones untouched, no exception leaving the method, and the name reported. A second, successful read on that same object should clear the answer. A failing write should report its field, and a clone should carry the read answer while its write answer is null. Finally, the bytes produced for a given channel should be identical to what they are today, because neither property is ever handed to the writer.

@@ -3,7 +3,9 @@
  * and copies and streams them. Clone goes through the private copy constructor, which starts from
  * the base copy and then takes each added field. Serialize and Deserialize let the base class
  * handle its part first, then write or read the added fields in one fixed order, so the two
- * methods must always be changed together.
+ * methods must always be changed together. Both swallow serialization errors; how far the last
+ * pass came is kept in ReadInterruptedAt and WriteInterruptedAt, which are never streamed. The
+ * field names set there must follow the same order as the fields.
  */
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.EcographA.Channels
 {
@@ -19,8 +21,14 @@
     public sealed class EcographADigitalChannel : RecorderDigitalChannel
     {
         /// <summary>
+        /// Reported as the interrupted field when the part handled by the base class fails.
+        /// </summary>
+        private const string BasePart = "RecorderDigitalChannel";
+
+        /// <summary>
         /// Leaves every added property at its default, with DummyB null, until Deserialize or the
-        /// internal setters fill them.
+        /// internal setters fill them. ReadInterruptedAt and WriteInterruptedAt start as null and
+        /// are set only by Deserialize and Serialize.
         /// </summary>
         public EcographADigitalChannel()
         {
@@ -34,7 +42,11 @@
             : base(orig)
         {
             // Any property added to this class must also be copied here, or Clone returns a
-            // channel holding that property's default.
+            // channel holding that property's default. WriteInterruptedAt is left out on purpose:
+            // it describes a stream the original was written to, and the copy has not been
+            // written yet. ReadInterruptedAt is taken over, because the copy holds the same
+            // possibly incomplete values.
+            ReadInterruptedAt = orig.ReadInterruptedAt;
             KKS_Description = orig.KKS_Description;
             Typ = orig.Typ;
             ControlFunction = orig.ControlFunction;
@@ -97,6 +109,23 @@
         /// </summary>
         public string KKS_Description { get; internal set; }
 
+        /// <summary>
+        /// Gets the name of the field at which the last Deserialize stopped, or null if it ran to
+        /// the end or was never called. The named field and all fields after it were not taken
+        /// from the stream. If the base part failed, this is the name of the base class. Only
+        /// errors that reach this class are covered, not those the base class handles itself.
+        /// </summary>
+        public string ReadInterruptedAt { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the field at which the last Serialize stopped, or null if it ran to
+        /// the end or was never called. The stream then lacks a complete value for the named
+        /// field and holds none of the fields after it. If the base part failed, this is the
+        /// name of the base class. Only errors that reach this class are covered, not those the
+        /// base class handles itself.
+        /// </summary>
+        public string WriteInterruptedAt { get; private set; }
+
         public override object Clone()
         {
             // Delegates to the private copy constructor, which runs the base copy before the
@@ -108,22 +137,35 @@
         {
             try
             {
+                // WriteInterruptedAt names each field before it is written and is cleared after
+                // the last one, so any exception leaves it at the field that failed.
+                WriteInterruptedAt = BasePart;
                 // Base fields go first because Deserialize reads the base part first.
                 base.Serialize(sw);
                 // Writes a string, four 16-bit values, two signed 16-bit values and a byte array.
                 // The writer overload is chosen by each property's type, so changing a property's
                 // type changes the stream layout.
+                WriteInterruptedAt = "KKS_Description";
                 sw.Write(KKS_Description);
+                WriteInterruptedAt = "Typ";
                 sw.Write(Typ);
+                WriteInterruptedAt = "ControlFunction";
                 sw.Write(ControlFunction);
+                WriteInterruptedAt = "Message_0_1";
                 sw.Write(Message_0_1);
+                WriteInterruptedAt = "Message_1_0";
                 sw.Write(Message_1_0);
+                WriteInterruptedAt = "CommitMessage";
                 sw.Write(CommitMessage);
+                WriteInterruptedAt = "PulseFactor";
                 sw.Write(PulseFactor);
+                WriteInterruptedAt = "DummyB";
                 sw.Write(DummyB);
+                WriteInterruptedAt = null;
             }
             catch (SerializationException)
             {
+                // Not passed on; WriteInterruptedAt tells the caller where writing stopped.
             }
         }
 
@@ -133,19 +175,32 @@
             {
                 // Reads back in exactly the order Serialize wrote. CommitMessage and PulseFactor
                 // are both Int16, so swapping these two reads would not fail and would quietly
-                // exchange their values.
+                // exchange their values. ReadInterruptedAt names each field before it is read
+                // and is cleared after the last one.
+                ReadInterruptedAt = BasePart;
                 base.Deserialize(sr);
+                ReadInterruptedAt = "KKS_Description";
                 KKS_Description = sr.ReadString();
+                ReadInterruptedAt = "Typ";
                 Typ = sr.ReadUInt16();
+                ReadInterruptedAt = "ControlFunction";
                 ControlFunction = sr.ReadUInt16();
+                ReadInterruptedAt = "Message_0_1";
                 Message_0_1 = sr.ReadUInt16();
+                ReadInterruptedAt = "Message_1_0";
                 Message_1_0 = sr.ReadUInt16();
+                ReadInterruptedAt = "CommitMessage";
                 CommitMessage = sr.ReadInt16();
+                ReadInterruptedAt = "PulseFactor";
                 PulseFactor = sr.ReadInt16();
+                ReadInterruptedAt = "DummyB";
                 DummyB = sr.ReadByteArray();
+                ReadInterruptedAt = null;
             }
             catch (SerializationException)
             {
+                // Not passed on; ReadInterruptedAt tells the caller where reading stopped. The
+                // fields from there on keep the values they had before the call.
             }
         }
     }
